The race tests check the high score and the best lap over at most three laps, and only in one order: slower, then faster. Nothing checks that the stored high score follows the fastest lap over a longer run in any order. Nothing checks that the best lap, the hash pref and the reset clock and score stay consistent after every finish, or that the on-screen high-score label updates when a faster lap replaces the stored one. I want those multi-lap cases covered, so that a wrong comparison in the lap bookkeeping fails a test.

Today the lap bookkeeping is covered by three tests. J10_LapSetsHighScoreAndBestLap checks the first crossing only. It expects the lap time, written with ToString, to land in Profile.HightScore, and the score to become the best lap within two decimals. SlowerLapKeepsTheHighScore runs laps of 2, 3 and 1 seconds. Its local Lap function runs the clock, calls Finish and returns Profile.HightScore. HighScoreHashAndBestLapFollowTheirOwnLaps works with long frames and forced score fields, and checks that the hash pref matches endloop_state.Md5Sum of whatever HightScore holds.

None of these follows a longer series of laps in an arbitrary order and asserts the whole state after each finish. SlowerLap compares the third lap only by parsing two strings and checking less-than. It never checks the hash pref or the best lap after the faster lap. The hash check appears only once, after the second lap of the long-frame test.

A comparison bug could slip past all of this. Examples are a check that only looks at the previous lap and not the stored best, or a hash that is refreshed only when HightScore changes. I want coverage where the expected high score is computed independently, from what the test itself read before each crossing.

The central piece is a helper that drives one lap and reports what was on the clock and the scoreboard just before the car crossed. It runs RaceLevel.Run for the given seconds. It then reads Game(l).GameTime and the parsed get_score, calls Finish and returns both. This replaces the local function inside SlowerLapKeepsTheHighScore, which times laps the same way but throws away everything except HightScore.

I return the lap time as the string GameTime.ToString() produces and not as a number. J10 already pins that HightScore is written as lap.ToString(). Carrying the same string lets the new assertions compare with Assert.Equal exactly as J10 does. It also avoids guessing whether GameTime is a float or a double, because a cast could change the text.

For ordering, the new test parses both strings with double.Parse. The laps in the data differ by whole seconds, so parsing cannot blur two of them together.

SlowerLapKeepsTheHighScore then uses the helper and reads Profile.HightScore after each call. It keeps exactly its three checks. The 3 s lap leaves HightScore equal to the first. The best-lap pref string under "UKITjqQ3494D8Zd" stays the same. The 1 s lap gives a HightScore that parses lower than the first. Its comment about the clock resetting at every finish moves to the helper's doc comment, since that is where the behaviour is relied on now.

The main new case is a theory, FastestLapHoldsTheHighScore, that takes a params float[] of lap lengths. Before each lap it tracks two things. One is the fastest lap string so far, replaced only when a new lap parses strictly lower. The other is the lowest lap score so far, kept with Math.Min.

After each finish it asserts five things. HightScore equals the tracked fastest string. The hash pref under "AKITjqQ3494D8Zd" equals Md5Sum(Profile.HightScore), which is the same call the long-frame test uses. Best() equals the lowest score within two decimals, the same precision J10 uses. GameTime is 0 and get_score is "0", as J10 expects after a crossing.

At the end it asserts Host.Errors is empty, matching J10 and J13.

Tracking the best score on its own follows the long-frame test, which by its name expects the high score and the best lap to follow their own laps. There a slower lap keeps Best() at 4, and forced fields of 2 and 0.5 replace it with 2.5. A separate minimum is the reading consistent with both. It also does not tie the best lap to whichever lap set the time.

The data covers four shapes: 2-3-1, 3-2-4-1, 1-2-3 and 4-3-2-1. Take 3-2-4-1. Today nothing runs this sequence. With the theory, the first crossing stores the roughly 3 s clock text. The second replaces it with the roughly 2 s text. The 4 s lap must leave that text and the hash unchanged, and the 1 s lap must replace both.

Take 1-2-3 next. The first lap is fastest, so HightScore must hold the roughly 1 s text through all three finishes. The best lap must stay at that lap's score, because later scores only rise with longer laps. J11 puts about 10.5 s of driving at a score between 10 and 11.

I leave out equal lap lengths on purpose. Two 2 s laps can read slightly different clocks, and whether a tie replaces the stored value is not something the current tests establish.

The second new case covers the HightScore label component. J10 adds it once and only checks that it mirrors Profile.HightScore after a second of driving. The new fact adds the label first. It drives a 3 s lap and lets one Host.Frame pass, the same one-frame allowance J8 and J13 use for components to react. It then expects the label to show that lap's text. After a slower 4 s lap the label must keep the same text. After a 1 s lap it must switch to the new lap's text and still equal Profile.HightScore.

The frames after each finish add a little to the next lap's clock. That does not matter, because the helper reads the clock itself instead of assuming the requested seconds.

Finally, the header comment gains a clause saying the tests also follow the high score and best lap over a series of laps, so the summary stays true. J10, the tamper tests and the turbo tests stay as they are. The behaviour of SlowerLapKeepsTheHighScore's assertions stays the same too, so no existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives a built race level through the test host and checks how the race components behave before
  * and after StartGame: handing control to the car, the lap clock, scoring and best-lap prefs,
- * tamper marking, the encrypted last score and turbo. Each test builds the level with Race or by
+ * how the high score and best lap carry over a series of laps, tamper marking, the encrypted last
+ * score and turbo. Each test builds the level with Race or by
  * hand and advances simulated time with RaceLevel.Run or Host.Frame. It then triggers components
  * through SendMessage or reflection and asserts on component fields, UI text and PlayerPrefs. The
  * base constructor resets the shared host state before each test, so every test starts from a
@@ -52,6 +53,18 @@
     /// Simulates the car crossing the finish by sending OnTriggerEnter with the car's own collider.
     /// </summary>
     static void Finish(RaceLevel l) => l.Finish.SendMessage("OnTriggerEnter", l.CarCollider);
+    /// <summary>
+    /// Drives for the given seconds, reads the lap clock as the text HightScore would store and
+    /// the parsed score just before the car crosses the finish, then crosses it. The clock and
+    /// score reset at every finish, so each call times a fresh lap.
+    /// </summary>
+    static (string time, float score) Lap(RaceLevel l, float seconds)
+    {
+        RaceLevel.Run(seconds);
+        var lap = (Game(l).GameTime.ToString(), float.Parse(Play(l).get_score()));
+        Finish(l);
+        return lap;
+    }
     /// <summary>
     /// The best lap as these tests read it is the sum of two float prefs. float.Parse throws if
     /// either string is not a number.
@@ -207,19 +220,39 @@
     }
 
     [Fact]
+    public void HighScoreLabelFollowsAFasterLap()
+    {
+        var level = Race();
+        var label = Add<Text>("High");
+        label.gameObject.AddComponent<HightScore>();
+        // The label is expected to show the first lap, keep it through a slower lap and switch to
+        // a faster one, one frame after each finish.
+        var first = Lap(level, 3);
+        Host.Frame();
+        Assert.Equal(first.time, label.text);
+        Lap(level, 4);
+        Host.Frame();
+        Assert.Equal(first.time, label.text);
+        var faster = Lap(level, 1);
+        Host.Frame();
+        Assert.Equal(faster.time, label.text);
+        Assert.Equal(Profile.HightScore, label.text);
+    }
+
+    [Fact]
     public void SlowerLapKeepsTheHighScore()
     {
         var level = Race();
-        // Runs s seconds, crosses the finish and returns the stored high score. The clock resets
-        // at every finish, so each call times a fresh lap.
-        string Lap(float s) { RaceLevel.Run(s); Finish(level); return Profile.HightScore; }
-        var first = Lap(2);
+        Lap(level, 2);
+        var first = Profile.HightScore;
         var best = PlayerPrefs.GetString("UKITjqQ3494D8Zd");
         // A 3 s lap after a 2 s one must leave both HightScore and the best-lap pref unchanged.
         // The 1 s lap that follows must replace HightScore.
-        Assert.Equal(first, Lap(3));
+        Lap(level, 3);
+        Assert.Equal(first, Profile.HightScore);
         Assert.Equal(best, PlayerPrefs.GetString("UKITjqQ3494D8Zd"));
-        Assert.True(float.Parse(Lap(1)) < float.Parse(first));
+        Lap(level, 1);
+        Assert.True(float.Parse(Profile.HightScore) < float.Parse(first));
     }
 
     [Fact]
@@ -244,6 +277,34 @@
         Assert.Equal(2.5f, Best());
     }
 
+    [Theory]
+    [InlineData(2f, 3f, 1f)]
+    [InlineData(3f, 2f, 4f, 1f)]
+    [InlineData(1f, 2f, 3f)]
+    [InlineData(4f, 3f, 2f, 1f)]
+    public void FastestLapHoldsTheHighScore(params float[] laps)
+    {
+        var level = Race();
+        var loop = level.Finish.GetComponent<endloop_state>();
+        // After every finish HightScore is expected to hold the fastest lap time so far and the
+        // best lap the lowest lap score so far, each on its own, whatever order the laps come in.
+        // The hash pref must match HightScore, and the clock and score must be back at zero.
+        string bestTime = null;
+        float bestScore = float.MaxValue;
+        foreach (var seconds in laps)
+        {
+            var lap = Lap(level, seconds);
+            if (bestTime == null || double.Parse(lap.time) < double.Parse(bestTime)) bestTime = lap.time;
+            bestScore = Math.Min(bestScore, lap.score);
+            Assert.Equal(bestTime, Profile.HightScore);
+            Assert.Equal(loop.Md5Sum(Profile.HightScore), PlayerPrefs.GetString("AKITjqQ3494D8Zd"));
+            Assert.Equal(bestScore, Best(), 2);
+            Assert.Equal(0, Game(level).GameTime);
+            Assert.Equal("0", Play(level).get_score());
+        }
+        Assert.Empty(Host.Errors);
+    }
+
     [Fact]
     public void J11_FallingScoreIsMarked()
     {
